During the four-road pick game a client learns how far a road has advanced, but never how far it still has to go. To show "one more to finish", the client has to hard-code the road length itself. We want the start, restore and per-pick messages to carry ROADLEFT, the steps still needed by each of the four roads in order, and NEARROADS, the 1-based roads one step from finishing. The per-pick values must include the pick just made. The closing summary should carry LOSELEFT, matching CONTAINER entry for entry. All existing values stay as they are.

The game tracks progress in `_pickedIcons`, one list of picked cells per road, and every progress count a client hears about a road is derived from the size of that list. The restore message sends `RECOVERED_ROADSTATES`, which is the pick count minus one, and the closing summary sends `LOSECNT`, computed the same way. Both describe distance covered. Neither says how much road is left, and that is what a player cares about when choosing the next cell.

The length of a road does exist in the code, but only as a bare 4 in the filter that builds `sameRoudsIndexes`: a road is listed as part-advanced when its count is above zero and below four. So the server side knows when a road is finished, while a client wanting to highlight a road that is one step short must carry its own copy of that number and also undo the minus one in the state values. That is a rule of this game, and this class is the right place to answer it.

I want a single definition of distance. A constant `ROAD_STEPS` holds the 4, and a small `StepsLeft` method turns a 0-based road into the steps it still needs. The closing filter then asks whether `StepsLeft` is above zero instead of comparing with its own literal. For any count the answer is the same as before: counts one to three pass, while zero and four or more do not. What I gain is that the summary and the new values cannot disagree about when a road is done.

`StepsLeft` stops at zero. The comment beside the filter already allows for roads with four or more picks, and a plain subtraction would report a negative distance for a fifth pick. A small conditional covers that without pulling in another namespace for `Math.Max`.

Two values go out together through `SetRoadProgress`. `ROADLEFT` always has four entries in road order, including untouched roads, so a client can index it directly without a companion list of road numbers. `NEARROADS` lists the roads with exactly one step left, numbered from 1, because the road numbers in `CONTAINER` are 1-based too. It could be worked out from `ROADLEFT`, but it is the question the screen actually asks, and sending it keeps the zero-based and one-based conversion on this side.

I considered changing the existing state values so that they carry the remaining distance. That would break any client that already reads `LOSECNT` or `RECOVERED_ROADSTATES` as an advance position, so the information has to travel under new keys. An older client probably ignores keys it does not know, though that is worth checking against the message consumer before release.

Timing matters most in the per-pick message. The header comment says `GetMessage` reads the record before adding the new pick, and the earlier picks it sends are copied before the current selection is stored. That suits animating from the old position, but a remaining distance computed there would lag by one step. I therefore call `SetRoadProgress` after the `Add`, and the header comment has to say that the new values include the current pick, since its present wording would otherwise mislead.

Take road 2 holding cells 3 and 7 with the other roads untouched, and let the player pick cell 9, which also belongs to road 2. Today the copied earlier picks are 3 and 7, and nothing says the road is now one step short. With the new lines the same copy still goes out, and beside it `ROADLEFT` is [4, 1, 4, 4] and `NEARROADS` is [2]. Had I computed these before the `Add`, the message would claim two steps left and no near road.

For the closing summary, the comment's own example works well. Pick counts [2, 0, 4, 1] give `CONTAINER` [1, 4] and `LOSECNT` [1, 0] both now and afterwards. The new `LOSELEFT` is [2, 3], read pairwise with `CONTAINER`: road 1 fell two short, road 4 three short. I keep this list parallel to the other two rather than repeating the four-entry form, because a client already walks those lists together at that point.

The start message gets its values right after `Picks` is set to 15, following the base call, so nothing set by the base can replace them. On an untouched board that means [4, 4, 4, 4] and an empty near list, which gives the client a baseline before any pick. When a game is resumed, the start message is probably built before the history is replayed, so it describes a fresh board, and the restore message must carry the real distances. For the restored example in the code, picks 3 and 7 on road 2, the state stays 1 and `ROADLEFT` becomes [4, 2, 4, 4].

The closing pick passes through the same `GetMessage`, so its message also reports progress, with a finished road at zero. `NEARROADS` can still be non-empty there when another road ended one step short. I leave that in, because it is true and the closing message is already marked as a win, so a client can tell a near miss from a live chance.

Tests should pin a fresh start, a restore with two picks on one road, a live third pick that puts the road in `NEARROADS`, and a fourth pick that brings its distance to zero and drops it from that list. A summary test with counts [2, 0, 4, 1] should check all three parallel lists, so that `LOSECNT` is held steady while `LOSELEFT` is covered. The class is registered under number 46 in the mini-game factory by its type alone, and neither its name nor its construction changes, so that registration needs nothing.

@@ -2,9 +2,11 @@
  * Runs a four-road pick game on a 16-cell board in which each picked cell moves one road forward.
  * The road values from the start response map each revealed icon, or the final amount, to a
  * 1-based road number. _pickedIcons records the cells picked per road and is filled by restore
- * history and by each live pick. GetMessage reads that record before adding the new pick. On the
- * closing pick the code reports which cells were never picked and which roads were only
- * part-advanced.
+ * history and by each live pick. GetMessage reads that record before adding the new pick, except
+ * for the steps left per road, which are taken afterwards and so include the new pick. The start
+ * and restore messages carry the steps left as well. On the closing pick the code reports which
+ * cells were never picked, which roads were only part-advanced and how far short each of those
+ * roads fell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,22 @@
         const string DIMMED_IMGS = "DIMMEDIMGS";
         const string CONTAINER = "CONTAINER";
         const string LOSECNT = "LOSECNT";
+        /// <summary>
+        /// Steps left on each of the four roads, in road order.
+        /// </summary>
+        const string ROAD_LEFT = "ROADLEFT";
+        /// <summary>
+        /// 1-based numbers of the roads that are one step from finishing.
+        /// </summary>
+        const string NEAR_ROADS = "NEARROADS";
+        /// <summary>
+        /// Steps left on the part-advanced roads, in the order of CONTAINER.
+        /// </summary>
+        const string LOSELEFT = "LOSELEFT";
+        /// <summary>
+        /// Picks needed to finish a road.
+        /// </summary>
+        const int ROAD_STEPS = 4;
         // ReSharper restore InconsistentNaming
        
         private List<int> _roadsAndValues;
@@ -47,6 +65,8 @@
             base.InitializeStartMessage(initMessage, bonusMessage);
             // Set after the base call, so the 15 picks replace any value the base set.
             initMessage.Picks = 15;
+            // With no picks recorded yet, every road reports its full length.
+            SetRoadProgress(initMessage);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
@@ -76,6 +96,9 @@
             // A road's state is its pick count minus one. For example, picks [3, 7] on road 2
             // report state 1.
             restoreMessage.SetValue("RECOVERED_ROADSTATES", activeRoads.Select(road => _pickedIcons[road].Count - 1).ToList());
+            // The history is fully recorded here, so these are the distances the player left off at.
+            // For example, picks [3, 7] on road 2 alone report [4, 2, 4, 4].
+            SetRoadProgress(restoreMessage);
             RestoreMessages.Add(restoreMessage);
             return new MinigameEngine.Core.Messaging.NextRoundMessage(1, iniMessage);
         }
@@ -107,15 +130,17 @@
             var alreadyPickedImages = freeCells.Select(ind=>response.icons[ind]).ToList();
             // Roads with one to three picks. Untouched roads and roads with four or more picks are
             // left out.
-            var sameRoudsIndexes = Enumerable.Range(0, 4).Where(ind=>_pickedIcons[ind].Count>0 && _pickedIcons[ind].Count<4).ToList();
+            var sameRoudsIndexes = Enumerable.Range(0, 4).Where(ind=>_pickedIcons[ind].Count>0 && StepsLeft(ind)>0).ToList();
 
             var commonRoundMessage = new RoundMessage(MessageResult.BonusComplete);
            
             commonRoundMessage.SetValue(DIMMED_BTNS, freeCells);
             commonRoundMessage.SetValue(DIMMED_IMGS, alreadyPickedImages);
             commonRoundMessage.SetValue(CONTAINER, sameRoudsIndexes.Select(p=>p+1).ToList()); //active roudns
-            // Example: pick counts [2, 0, 4, 1] give CONTAINER [1, 4] and LOSECNT [1, 0].
+            // Example: pick counts [2, 0, 4, 1] give CONTAINER [1, 4], LOSECNT [1, 0] and
+            // LOSELEFT [2, 3].
             commonRoundMessage.SetValue(LOSECNT, sameRoudsIndexes.Select(road => _pickedIcons[road].Count - 1).ToList()); // road statuses
+            commonRoundMessage.SetValue(LOSELEFT, sameRoudsIndexes.Select(road => StepsLeft(road)).ToList()); // steps short of the end
             
             yield return commonRoundMessage;
         }
@@ -145,7 +170,32 @@
 
 
             _pickedIcons[animalInd - 1].Add(response.userSelection);
+            // Set only now, so that the steps left include the current pick.
+            SetRoadProgress(message);
             return message;
+        }
+
+        /// <summary>
+        /// Number of picks the given 0-based road still needs. A road with more picks than steps
+        /// counts as finished, so the result is never negative.
+        /// </summary>
+        int StepsLeft(int road)
+        {
+            var picked = _pickedIcons[road].Count;
+            return picked < ROAD_STEPS ? ROAD_STEPS - picked : 0;
+        }
+
+        /// <summary>
+        /// Puts the steps left on every road, and the roads about to finish, on the message. Both
+        /// are taken from the picks recorded at the time of the call.
+        /// </summary>
+        void SetRoadProgress(IRoundMessage message)
+        {
+            var stepsLeft = Enumerable.Range(0, 4).Select(road => StepsLeft(road)).ToList();
+            // Example: steps left [4, 1, 4, 1] give NEARROADS [2, 4].
+            var nearRoads = Enumerable.Range(0, 4).Where(road => stepsLeft[road] == 1).Select(road => road + 1).ToList();
+            message.SetValue(ROAD_LEFT, stepsLeft);
+            message.SetValue(NEAR_ROADS, nearRoads);
         }
     }
 }
